When only one pedal of a power meter pair delivers a valid power reading, the reader doubles that side to get the total. This is right only for a rider who pushes evenly with both legs. Anyone with a known imbalance gets a total that is too high or too low, depending on which pedal is still reading.

Let the application set the rider's left/right balance, and use it for the one-sided estimate. Balances that cannot give a usable total must be refused. If nothing is set, the reported power must stay exactly as it is today.

When a pedal sends power and the other pedal has no valid reading, the present branch builds the value for `pedalCheck.FinalDevice` from `val.Value * 2`. The comment there says the same: one side is doubled to stand in for the total, so 90 becomes 180. The factor is a literal, so the reader assumes an even split for every rider and offers no way to say otherwise.

The error grows with the imbalance and changes direction with the pedal that is left. Take a rider who puts out 120 on the left and 80 on the right, a true total of 200 with 40 percent on the right. If only the left pedal reads, the present line gives 240. If only the right one reads, it gives 160. The same effort is reported 80 apart depending on which sensor went quiet, and neither figure is right.

What is missing is one number, the rider's balance. I express it as the right pedal's share of total power in percent, because `dravivioAttribute.PowerBalance` in this reader uses that convention, and a second convention beside it would invite mistakes. A rider can then copy the balance seen while both pedals work straight into the new `SinglePedalPowerBalance` property. The total is the reading divided by the share of the side that sent it, which is the balance itself for the right pedal and 100 minus the balance for the left.

With the balance at 40, the left pedal's share is 60, so 120 is multiplied by 100 / 60 and gives 200. The right pedal's share is 40, so 80 is multiplied by 2.5 and also gives 200. Both sides now lead to the same total, which is the point of the option. A reading of 0 still gives 0 from either side, since the factor is always finite.

I considered taking the last measured balance automatically instead of asking for a setting. That would need no input, but a momentary balance can be far from typical, for instance in a sprint or just before a sensor drops out, and it would then be frozen into every later estimate. It also gives nothing to a rider who only ever has one working pedal. A value that the application sets is predictable and covers both situations, and learning it could still be built on top later.

The default has to reproduce today's numbers exactly, not just closely. That decides the form of the arithmetic: I compute the factor first, as 100 divided by the share, and then multiply the reading by it. At 50 the factor is exactly 2 for both pedals, so 90 still becomes 180 and a fractional reading gets the same result as before. Multiplying the reading by 100 first and dividing by 50 afterwards could round differently in the last digit for some inputs. I know that `dravivioDeviceIndoorValuesReader` derives from this class, passes values through the base `dataProvider_NewValue` and reads power back, so an unchanged default matters there too.

The setter has to refuse some inputs. At 0 the right pedal's share is zero and the factor becomes infinite, and at 100 the same happens to the left. Outside that range one of the shares is negative, which would flip the sign of the power. I therefore accept only values strictly between 0 and 100 and throw `ArgumentOutOfRangeException` otherwise. The check is written as a negated acceptance, because NaN fails every comparison and would slip past a plain test for too low or too high. A refused value leaves the earlier balance in place.

The setting will probably be written from a settings screen while readings arrive on some other thread, so access needs protection. A plain double is not guaranteed to be read atomically in a 32-bit process. Since `curValues` already serves as the lock object for this class, I guard the new field with the same lock rather than bring in a second one. The lock is held only for the read or write of the field, and the factor is worked out from a local copy. The summary at the top of the file describes both the merging and the locking, so it has to mention the setting in both respects.

A new balance applies from the next one-sided reading on. I do not recompute the stored power when the property changes, because the stored value does not say whether it was estimated or measured on both sides. Power readings normally arrive often, so the old estimate should be replaced quickly. The value built in this branch keeps `val.Priority` and goes to `FinalDevice` as before, so only its size can differ.

A test should pin the default first: 90 from either pedal alone gives 180. With the balance at 40 it should expect 200 from a lone left 120 and from a lone right 80, which catches swapped sides, a mistake that the default of 50 would hide. It should also check that 0, 100, a negative number and NaN are all refused, and that the property still returns the earlier balance afterwards.

@@ -2,10 +2,12 @@
  * Merges attribute values from all providers into one current value per attribute and raises
  * ValueChanged for each accepted or newly invalid value. Each incoming value is filtered first.
  * Pedal power meter readings are then combined into a single value for pedalCheck.FinalDevice,
- * with a derived power balance. Finally, the value takes its attribute slot only if it wins on
- * priority. A timer periodically reports stored values that valuesValidCheckHelper says have just
- * gone invalid, then runs the pedal check's own invalidation. curValues is the shared state, and
- * every read and write of it is guarded by a lock on itself.
+ * with a derived power balance. While only one pedal has a valid power reading, the total is
+ * estimated from that side and SinglePedalPowerBalance. Finally, the value takes its attribute
+ * slot only if it wins on priority. A timer periodically reports stored values that
+ * valuesValidCheckHelper says have just gone invalid, then runs the pedal check's own
+ * invalidation. curValues is the shared state, and every read and write of it is guarded by a
+ * lock on itself. The same lock guards the configured balance.
  */
 using alroVel.Collections;
 using alroVel.Device;
@@ -33,6 +35,9 @@
 
         private Contoller.dravivioDevicePedalCheck pedalCheck = new Contoller.dravivioDevicePedalCheck();
 
+        // Backs SinglePedalPowerBalance. Guarded by the lock on curValues.
+        private double singlePedalPowerBalance = 50.0;
+
         private alroVel.Threading.OneTickTimer tmrInvalidator;
 
         public dravivioDeviceValuesReader(dravivioIDeviceValuesProvidersContainer dataProvider)
@@ -62,6 +67,29 @@
         }
 
         public Contoller.dravivioDevicePedalCheck PedalController => pedalCheck;
+
+        // The right pedal's share of total power in percent, the same convention as
+        // dravivioAttribute.PowerBalance. It is used to estimate the total while only one pedal
+        // has a valid power reading. The default of 50 doubles the side that reads. A new value
+        // applies from the next reading on.
+        public double SinglePedalPowerBalance
+        {
+            get
+            {
+                lock (curValues)
+                    return singlePedalPowerBalance;
+            }
+            set
+            {
+                // At 0 or 100 one pedal would have no share to estimate from. The condition is
+                // negated as a whole so that NaN is refused too.
+                if (!(value > 0.0 && value < 100.0))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Balance must be greater than 0 and less than 100.");
+
+                lock (curValues)
+                    singlePedalPowerBalance = value;
+            }
+        }
 
         protected virtual void dataProvider_NewValue(dravivioDeviceAttributeValue val)
         {
@@ -108,9 +136,11 @@
                     }
                     else
                     {
-                        // With no valid reading from the other pedal, one side is doubled to stand
-                        // in for the total, so 90 becomes 180.
-                        val = new dravivioDeviceAttributeValue(pedalCheck.FinalDevice, dravivioAttribute.Power, val.Value * 2, val.Priority);
+                        // With no valid reading from the other pedal, the total is estimated from
+                        // this side and the configured balance. At the default balance of 50 the
+                        // side is doubled, so 90 becomes 180.
+                        var factor = GetSinglePedalPowerFactor(val.Device == pedalCheck.LeftPedal);
+                        val = new dravivioDeviceAttributeValue(pedalCheck.FinalDevice, dravivioAttribute.Power, val.Value * factor, val.Priority);
                     }
                 }else if (val.Attribute == dravivioAttribute.Cadence)
                 {
@@ -158,6 +188,15 @@
             CallEvent(_ValueChanged, val);
         }
 
+        // Returns what one pedal's power is multiplied by to estimate the total. For example, with
+        // a balance of 40 the right pedal gives 100 / 40 = 2.5 and the left one 100 / 60.
+        private double GetSinglePedalPowerFactor(bool isLeftPedal)
+        {
+            var rightShare = SinglePedalPowerBalance;
+            var share = isLeftPedal ? 100.0 - rightShare : rightShare;
+            return 100.0 / share;
+        }
+
         public dravivioDeviceAttributeValue[] CurrentValues
         {
             get
